The menu tests pick buttons and panels by name through reflection. A misspelt or renamed name, including a wrong case, fails today only as a bare NullReferenceException that does not say which name was wrong. It also surfaces only after a scene has been reset and a frame has run. The names are scattered across attribute rows, so nothing checks the whole list at once. I want every button and panel name the tests use kept in one place. I want all of them checked against the menu up front, and any failure to state the offending name.

Today `Press` resolves a button with `typeof(Menu_Manager).GetMethod(button)` and calls `.Invoke(menu, null)` on the result. `GetMethod` returns null when no public method has that exact name, so the next call throws a NullReferenceException. The helper's own doc comment admits this: any other name "fails the test with NullReferenceException". The panel theory has the same weakness one line further on. `typeof(Menu_Manager).GetField(panel).GetValue(menu)` dereferences null for an unknown field. If the field exists but holds something else, the `(GameObject)` cast throws InvalidCastException instead.

Neither exception says which name was at fault. For the theories the row shows up in the test display name, so someone can work it out. But `Press` is a general helper, and a bare NRE from reflection looks just like an NRE thrown from inside a button handler. Both of these failures happen only after `Menu()` has reset the scene, added `Menu_Manager` and run a frame, so a naming problem looks like a runtime problem.

The names also live only in `InlineData` attributes: six rows of button, back method and panel field, and three rows of new-game buttons. The facts call `Start_it`, `Sitings_com`, `back_sitings`, `Abzar`, `Exit_app` and `Cuntiue_start` directly, and those would break at compile time if renamed. The strings in the attributes would not. Nothing looks at all the string names together.

The feature I want has three parts. First, a lookup that fails with the name in the message. Second, the name tables moved into shared static data. Third, one fact that walks the tables and checks each entry against the type, with no scene built. I also want a fact that pins the message behaviour itself, so the improved failure cannot quietly regress.

For the lookup I am adding a `Button(string)` helper that returns the `MethodInfo`. It asserts with `Assert.True(method != null, ...)` and a message naming the method. It then asserts that the method takes no parameters, because `Press` invokes with a null argument list and a method with parameters would throw a reflection error that names no button. `Press` becomes `Button(button).Invoke(menu, null)`. Callers of `Press` see no difference when the name is right. For fields I am splitting the check in two. `PanelField(string)` looks at the type alone and asserts both that the field exists and that its `FieldType` is `GameObject`. `Panel(menu, name)` then reads the value. The split matters because the up-front check has no instance, and `GetValue(null)` on an instance field would throw.

I use `Assert.True` with a user message rather than `Assert.NotNull`. `Assert.NotNull` takes no message, and the whole point is that the name appears in the failure. `System.Reflection` has to be imported now that `MethodInfo` and `FieldInfo` appear in signatures. The file writes `System.IO` in full inline, but a type named in three helper signatures reads better with an import.

For the shared data I am using xunit's `TheoryData<string, string, string>` and `TheoryData<string, int>` as public static fields named `Panels` and `NewGames`, and pointing the two theories at them with `MemberData(nameof(...))`. The rows are exactly the ones in the attributes today, in the same order, so both theories still run the same cases and assert the same things. No check is dropped or loosened. `MemberData` can read public static fields. The directly called buttons go in a private `DirectButtons` array so the up-front fact can cover them as well. `OpenUrl` is left out because it takes the address as an argument, and `Button` would reject it for that reason. A comment on the array says why it is missing.

Another option is to leave the `InlineData` rows alone and repeat the names in a list inside the checking fact. That would create two copies of the names that can drift apart. The check would then prove only that the second copy is right. Sharing the tables means the fact checks exactly what the theories press.

The new fact, `every_name_the_tests_press_is_a_menu_method_or_panel`, iterates `Panels` as `object[]` rows. It calls `Button` on the button and back columns and `PanelField` on the panel column. It then calls `Button` on each `NewGames` button and each entry of `DirectButtons`. It never calls `Host`, so it runs on reflection alone. The assembly-wide setting that disables parallel runs does not matter here, because the fact touches no shared scene.

The second fact, `a_misspelt_button_fails_with_its_name`, checks the failure text. `GetMethod` with no binding flags is case sensitive, so `"start_Story"` must not resolve to `start_story`. I wrap the call in a statement lambda so it binds to the `Action` overload of `Assert.ThrowsAny`. I catch `System.Exception` rather than a specific xunit exception type so the test does not depend on the assertion library's exception hierarchy. Then I assert that the message contains `"start_Story"`. The same check with `"grop_Start"` goes through `PanelField`.

Take `Press(menu, "start_Story")` as an example. At present `GetMethod` returns null and `.Invoke` throws a NullReferenceException whose message says only that an object reference was not set. With the new lines, `Button` fails its first assertion with the message "Menu_Manager has no public method named start_Story". A panel row that names `grop_Start` currently throws NRE from `GetValue`. Now it fails with "Menu_Manager has no public field named grop_Start", and the table check reports it without building a scene.

A correct row such as `("start_story", "back_story", "grop_start")` behaves as before. `Button` returns the same `MethodInfo` that `GetMethod` returned, and `Panel` returns the same `GameObject` the cast produced. The theory still hides the panel and presses the button. It still asserts hidden at 1.4 seconds and shown by 1.6, and that the back call swaps it back at once.

One edge case is overloading. If `Menu_Manager` ever gained two public methods with the same button name, `GetMethod(string)` would throw AmbiguousMatchException before my assertion runs. That exception already names the problem well enough, and it is not the case I am fixing, so I leave it. Exceptions thrown inside a button still surface from `Invoke` wrapped as they do today. That behaviour is unchanged and not part of this task.

Several comments have to change to stay true. The file header gains a sentence about the shared tables and the up-front check. The doc comment on `Press` no longer promises a NullReferenceException. The comment inside the panel theory about `GetField` and the cast is replaced by one describing `Panel`. The comment in the new-game theory still lists Easy_start 0, Harf_start 1 and UltraEasy_start 2, which matches `NewGames`, so it stays.

@@ -1,11 +1,15 @@
 /*
  * Tests the main menu. Menu() resets to the Menue scene, adds Menu_Manager and runs one frame.
- * Press calls a button method by its name, so theories can list buttons as strings. The tests
+ * Press calls a button method by its name, so theories can list buttons as strings. The names
+ * live in shared tables, and one test checks every listed name against Menu_Manager before any
+ * scene is built, so a renamed or misspelt button fails with its name instead of a bare
+ * NullReferenceException. The tests
  * check the keys written on first launch and each panel's delayed opening and instant back call.
  * They also check what a new game writes, the scene chosen from Save, and the Daesad animator
  * state.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -16,6 +20,36 @@
 public class MenuTests
 {
     /// <summary>
+    /// Each row names a menu button, the method that backs out of it and the public field holding
+    /// its panel.
+    /// </summary>
+    public static TheoryData<string, string, string> Panels = new TheoryData<string, string, string>
+    {
+        { "start_story", "back_story", "grop_start" },
+        { "infinit_start", "back_infinit", "grop_infinit" },
+        { "Other_Game", "back_other", "grop_other" },
+        { "Developer", "HM_back", "grop_develop" },
+        { "Exit_Game", "back_exit", "grop_exit" },
+        { "Amozeshi", "back_Amozesh", "Amozesh" },
+    };
+
+    /// <summary>
+    /// Each row names a new-game button and the Hardnes value it writes.
+    /// </summary>
+    public static TheoryData<string, int> NewGames = new TheoryData<string, int>
+    {
+        { "Easy_start", 0 },
+        { "Harf_start", 1 },
+        { "UltraEasy_start", 2 },
+    };
+
+    /// <summary>
+    /// Buttons the facts call directly instead of through a table. OpenUrl is left out because it
+    /// takes the address as an argument.
+    /// </summary>
+    static readonly string[] DirectButtons = { "Start_it", "Sitings_com", "back_sitings", "Abzar", "Exit_app", "Cuntiue_start" };
+
+    /// <summary>
     /// The frame runs before the menu is returned, so whatever Menu_Manager does on its first frame
     /// is done before any button is pressed.
     /// </summary>
@@ -28,12 +62,40 @@
     }
 
     /// <summary>
-    /// Names must match a public Menu_Manager method exactly, case included. Any other name fails
-    /// the test with NullReferenceException.
+    /// Looks a button up by name. Names must match a public Menu_Manager method exactly, case
+    /// included, and the method must take no arguments. Anything else fails the test with the
+    /// name in the message.
+    /// </summary>
+    static MethodInfo Button(string name)
+    {
+        MethodInfo method = typeof(Menu_Manager).GetMethod(name);
+        Assert.True(method != null, "Menu_Manager has no public method named " + name);
+        Assert.True(method.GetParameters().Length == 0, "Menu_Manager." + name + " takes arguments, so it cannot be pressed");
+        return method;
+    }
+
+    /// <summary>
+    /// Presses a button found by Button, so an unknown name fails with that name.
     /// </summary>
     static void Press(Menu_Manager menu, string button)
     {
-        typeof(Menu_Manager).GetMethod(button).Invoke(menu, null);
+        Button(button).Invoke(menu, null);
+    }
+
+    /// <summary>
+    /// Looks a panel field up by name on the type alone. It must be public and hold a GameObject.
+    /// </summary>
+    static FieldInfo PanelField(string name)
+    {
+        FieldInfo field = typeof(Menu_Manager).GetField(name);
+        Assert.True(field != null, "Menu_Manager has no public field named " + name);
+        Assert.True(field.FieldType == typeof(GameObject), "Menu_Manager." + name + " is not a GameObject");
+        return field;
+    }
+
+    static GameObject Panel(Menu_Manager menu, string name)
+    {
+        return (GameObject)PanelField(name).GetValue(menu);
     }
 
     [Fact]
@@ -71,18 +133,13 @@
     }
 
     [Theory]
-    [InlineData("start_story", "back_story", "grop_start")]
-    [InlineData("infinit_start", "back_infinit", "grop_infinit")]
-    [InlineData("Other_Game", "back_other", "grop_other")]
-    [InlineData("Developer", "HM_back", "grop_develop")]
-    [InlineData("Exit_Game", "back_exit", "grop_exit")]
-    [InlineData("Amozeshi", "back_Amozesh", "Amozesh")]
+    [MemberData(nameof(Panels))]
     public void each_menu_button_shows_its_panel_and_back_returns(string button, string back, string panel)
     {
         Menu_Manager menu = Menu();
-        // Each row names a button, its back method and the public field holding its panel.
-        // GetField sees only public fields, and the cast requires a GameObject.
-        GameObject shown = (GameObject)typeof(Menu_Manager).GetField(panel).GetValue(menu);
+        // Each row of Panels names a button, its back method and the public field holding its
+        // panel. Panel reports a missing or non-GameObject field by name.
+        GameObject shown = Panel(menu, panel);
         shown.SetActive(false);
         Press(menu, button);
         // The panel stays hidden at 1.4 seconds and shows by 1.6, with BTN_Asli hidden. The back
@@ -130,9 +187,7 @@
     }
 
     [Theory]
-    [InlineData("Easy_start", 0)]
-    [InlineData("Harf_start", 1)]
-    [InlineData("UltraEasy_start", 2)]
+    [MemberData(nameof(NewGames))]
     public void new_game_writes_the_difficulty_and_opens_the_first_cutscene(string button, int hardnes)
     {
         Menu_Manager menu = Menu();
@@ -183,4 +238,36 @@
         Host.Frame();
         Assert.True(bar.self.GetCurrentAnimatorStateInfo(0).IsName(state));
     }
+
+    [Fact]
+    public void every_name_the_tests_press_is_a_menu_method_or_panel()
+    {
+        // Only reflection on the type, so no scene is built and a misspelt row fails here with
+        // its name before the theories that use it.
+        foreach (object[] row in Panels)
+        {
+            Button((string)row[0]);
+            Button((string)row[1]);
+            PanelField((string)row[2]);
+        }
+        foreach (object[] row in NewGames)
+        {
+            Button((string)row[0]);
+        }
+        foreach (string name in DirectButtons)
+        {
+            Button(name);
+        }
+    }
+
+    [Fact]
+    public void a_misspelt_button_fails_with_its_name()
+    {
+        // GetMethod and GetField are case sensitive, so start_Story must not find start_story
+        // and grop_Start must not find grop_start.
+        System.Exception error = Assert.ThrowsAny<System.Exception>(() => { Button("start_Story"); });
+        Assert.Contains("start_Story", error.Message);
+        error = Assert.ThrowsAny<System.Exception>(() => { PanelField("grop_Start"); });
+        Assert.Contains("grop_Start", error.Message);
+    }
 }
